Trimming goes wrong when the selection is mixed. Runs picked in different viewports are all handled through the viewport of the first pick, so a run picked elsewhere can be trimmed at the wrong end, or in line mode at the wrong position. Picks that are not routes also get into the trim list, as do unit charts, and a run that is already gathered can be added again. Each run should be judged by its own pick, the reference line should cut where it was picked, and only distinct routes that are not unit charts should be trimmed. Selections from a single viewport should trim as before.

The trim works from two parallel structures: the entities to trim, and a list of paper-space pick points indexed by selectStringIndex. The pick point says where on the sheet the user clicked a run, but nothing beside it remembers which viewport that click belongs to. That missing piece is the root of most of what goes wrong here.

In the line-based trim every pass point goes through this.selectEntity[0].Viewport, and the comment there says so plainly: the first selected item's viewport is used whichever viewport the current entity was picked in. The pick point of the second or third run, however, is a real paper position inside that run's own viewport. Comparing the two only makes sense when both viewports are the same one. The point-based trim likewise hands GetNearCount its already converted pass points together with the stored pick point.

Take a run whose model pass points are (0,0) and (10,0), a viewport A that leaves coordinates alone, and a viewport B that shifts them by 100 in X. Some other run is picked first in A, then this one is picked in B near its start, at paper (101,0). Today the pass points become (0,0) and (10,0), and the pick lies far beyond the last of them, so GetNearCount, which goes by the segment nearest to the pick, probably answers 2, the back end. Converted through B the points are (100,0) and (110,0), the pick sits a tenth of the way along, and the answer should be 1.

Line mode has a second fault of the same origin, because the cut itself is computed with the first pick's viewport. Suppose the reference line is picked in B as a vertical line at model X = 4, which is X = 104 on paper. Against pass points of (0,0) and (10,0) the crossing is at (104,0), a ratio of 10.4, and carrying that ratio back to model space puts the trimming point at (104,0), well off the run. With B used for the pass points the ratio is 0.4 and the trimming point is (4,0), which is where the user sees the line cross.

The obvious repair would be to replace the first pick's viewport with each run's own viewport everywhere. I decide against that, because it breaks a case that works today. If the first pick and the line are both in A and a second run is picked in B, the present conversion puts that run and the line into A together, and the cut is right. Sending the run through B while the line stays in A would pull the two apart on the sheet.

So I separate two questions. Which end was clicked is a question about the pick, and it belongs in the viewport of that pick. Where the line cuts is a question about the line, and it belongs in the viewport of the line. When the line is picked directly on paper and has no viewport, the run has to be placed where its own viewport draws it, so the run's pick supplies the viewport instead. In the example with A, A and B, the cut then stays in A as it does now, while the choice of end moves to B.

For the point-based trim I change only the choice of end. The cursor and the run are converted together there, and I leave that conversion alone, since the cut is consistent as long as both sides share one viewport. The comment that calls the cutting line the only difference from line mode would no longer be true, so it has to say that the viewport for the crossing differs as well.

The end choice also has to move ahead of the conversion loop in both trims. The loop overwrites passPointBuff in place, so once it has run, the model coordinates are gone and a second conversion through another viewport would be meaningless. I put the choice into one small method, GetPickedEnd, which builds its own array of paper points and leaves the one it receives untouched. Both trims call it, and only when Handle is 0; otherwise the end the node reports is used, as now.

To give that method what it needs I keep a third list, trimPicks, holding the SelectedEntity behind each gathered route. Keeping the whole pick means the viewport comes from the same object the pick point is read from. The list of pick points could in principle be folded into it, but leaving that list as it stands keeps the indexing unchanged and the alteration narrow. All three structures are rebuilt together on every Enter and filled together, so the n-th entry means the same run in each.

That last property is weaker today than its comment claims. The SingleLine branch checks for IDs already gathered and tests that the entity is a route and not a unit chart. The other branch adds se.Entity and its pick point with no check at all. Its comment relies on OnSelectingEntity having limited the picks, but only for run picking inside the command. A selection made before the command starts probably has not gone through that filter, and the later loops probably take it for granted that whatever they receive is a facility entity.

The direct branch therefore gets the same test as the SingleLine branch, including the check for a run that is already present. If a route is first reached through a SingleLine pick and is then picked directly, today its pick point is appended a second time, and depending on how DbEntities treats a repeated ID, every later pick may be read one place off. With the check, the first pick wins and the lists stay level. A preselection holding a route together with something else trims the route and passes over the rest.

The rules for choosing a viewport have a few corners. If neither the run nor the line has one, nothing is converted, and the coordinates are compared as they are. If the line has a viewport and the run's pick has none, both go through the line's viewport, so they at least share a space. If every pick and the line come from one viewport, the chosen viewport is the very one used now, and the ratio and the trimming point come out the same. Mapping back to model space has to use the same viewport as the way out, so that step follows the new choice too.

One visible consequence deserves stating. A unit chart in a preselection, which today is put on the trim list, is now ignored. The SingleLine branch already refuses unit charts, so I take the difference between the branches as an oversight. Nothing public changes: existing tests construct the command with its parameterless constructor, and that keeps working.

Tests should pin down the two-viewport case for each mode: the end nearest the pick is trimmed for a run picked in the second viewport, and in line mode the cut lands at (4,0) in the example above. A third case keeps the line in the first viewport with a run picked in the second, to guard the behaviour I set out to preserve. Beyond those I want a preselection mixing a route with an entity that is not one, and a route reached both through a SingleLine and directly, followed by another run whose end must still follow its own pick.

@@ -56,6 +56,10 @@
         /// </summary>
         private PointArray selectPaperPointArr = null;
         /// <summary>
+        /// トリミング対象の各要素に対応する選択情報（選択時のビューポートの取得用）
+        /// </summary>
+        private List<SelectedEntity> trimPicks = null;
+        /// <summary>
         /// コンテキストパネル
         /// </summary>
         private TrimRouteEdgePanel panel = null;
@@ -114,10 +118,11 @@
         /// <param name="selectEntity">選択されている要素</param>
         private void SetTrimEntities(SelectEntity selectEntity)
         {
-            // Both lists are rebuilt from scratch on every Enter and filled in step. The n-th
-            // entity's pick point is the n-th entry, which the trim loops rely on when they index
-            // by selectStringIndex.
+            // All three lists are rebuilt from scratch on every Enter and filled in step. The n-th
+            // entity's pick point and pick are the n-th entries, which the trim loops rely on when
+            // they index by selectStringIndex.
             this.selectPaperPointArr = new PointArray();
+            this.trimPicks = new List<SelectedEntity>();
 
             this.entities = new DbEntities();
 
@@ -148,6 +153,7 @@
                                     this.entities.Add(entity);
                                     Point selectPaperPoint = se.SelectPaperPoint;
                                     this.selectPaperPointArr.Add(selectPaperPoint);
+                                    this.trimPicks.Add(se);
                                 }
                             }
                         }
@@ -155,14 +161,43 @@
                 }
                 else
                 {
-                    // Picks that are not SingleLine are added as they are. During run picking,
-                    // OnSelectingEntity has already limited them to routes that are not unit
-                    // charts.
-                    this.entities.Add(se.Entity);
-                    Point selectPaperPoint = se.SelectPaperPoint;
-                    this.selectPaperPointArr.Add(selectPaperPoint);
-                }
-            }
+                    // Other picks pass the same test, because a preselection can also hold
+                    // entities that are not routes. A route already gathered keeps its first
+                    // pick, so the lists stay in step.
+                    FacilityEntity w = se.Entity as FacilityEntity;
+                    if ((w != null) && w.IsRoute() && !w.IsUnitChart() && !this.entities.Contains(w.ID))
+                    {
+                        this.entities.Add(se.Entity);
+                        Point selectPaperPoint = se.SelectPaperPoint;
+                        this.selectPaperPointArr.Add(selectPaperPoint);
+                        this.trimPicks.Add(se);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 要素を選択したビューポート上で、前側・後側のどちらの端部が選択されたかを判定する
+        /// </summary>
+        /// <param name="passPoints">通過点の座標配列（変換前の座標）</param>
+        /// <param name="index">トリミング対象の要素の番号</param>
+        /// <returns>前側：1、後側：2、判定できない場合：0</returns>
+        private int GetPickedEnd(PointArray passPoints, int index)
+        {
+            // The pick point lies on paper inside the viewport of its own pick, so the pass points
+            // are taken there too. They go into a new array; the caller's array is left as it is.
+            SelectedEntity pick = this.trimPicks[index];
+            PointArray paperPoints = new PointArray();
+            for (int i = 0; i < passPoints.Count; ++i)
+            {
+                Point passPoint = passPoints[i];
+                if (pick.Viewport != null)
+                {
+                    passPoint = pick.Viewport.PointToPaper(passPoint);
+                }
+                paperPoints.Add(passPoint);
+            }
+            return this.GetNearCount(paperPoints, this.selectPaperPointArr[index]);
         }
 
         /// <summary>
@@ -666,30 +701,32 @@
                         // At least two pass points are needed to form an end segment.
                         if (passPointBuff != null && passPointBuff.Count > 1)
                         {
+                            // When the node leaves Handle at 0, the end is chosen from this
+                            // entity's pick through GetPickedEnd, before the points are converted
+                            // in place; a result of 0 falls to the front end below.
+                            int valvavan = Handle;
+                            if (Handle == 0)
+                            {
+                                valvavan = this.GetPickedEnd(passPointBuff, selectStringIndex);
+                            }
+
+                            // The crossing is worked out in the viewport the cutting line was
+                            // picked in. A line picked directly on paper meets the run where the
+                            // viewport of the run's own pick draws it.
+                            var cutViewport = this.trimPicks[selectStringIndex].Viewport;
+                            if (this.selectLine[0].Viewport != null)
+                            {
+                                cutViewport = this.selectLine[0].Viewport;
+                            }
                             // 座標系を変換
                             for (int i = 0; i < passPointBuff.Count; ++i)
                             {
-                                // All pass points are converted with the first selected item's
-                                // viewport, whichever viewport the current entity was picked in.
-                                if (this.selectEntity[0].Viewport != null)
+                                if (cutViewport != null)
                                 {
                                     Point modelPoint = passPointBuff[i];
-                                    Point paperPoint = this.selectEntity[0].Viewport.PointToPaper(modelPoint);
+                                    Point paperPoint = cutViewport.PointToPaper(modelPoint);
                                     passPointBuff[i] = paperPoint;
                                 }
-                            }
-
-                            int valvavan;
-                            // When the node leaves Handle at 0, the end is chosen from this
-                            // entity's pick point through GetNearCount; a result of 0 falls to the
-                            // front end below.
-                            if (Handle == 0)
-                            {
-                                valvavan = this.GetNearCount(passPointBuff, this.selectPaperPointArr[selectStringIndex]);
-                            }
-                            else
-                            {
-                                valvavan = Handle;
                             }
                             // Back end: the segment from the second-to-last to the last pass
                             // point. Front end: the segment from pass point 0 to pass point 1.
@@ -717,10 +754,10 @@
                                 // The ratio was measured in paper space. The segment ends are
                                 // mapped back to model space and the same ratio is applied there,
                                 // which gives the cut point in model coordinates.
-                                if (this.selectEntity[0].Viewport != null)
+                                if (cutViewport != null)
                                 {
-                                    sectionPointBuff = this.selectEntity[0].Viewport.PointToModel(sectionPointBuff);
-                                    edgePointBuff = this.selectEntity[0].Viewport.PointToModel(edgePointBuff);
+                                    sectionPointBuff = cutViewport.PointToModel(sectionPointBuff);
+                                    edgePointBuff = cutViewport.PointToModel(edgePointBuff);
                                 }
                                 Point trimmingPoint = Line.Lerp(sectionPointBuff, edgePointBuff, offsetRate);
 
@@ -803,7 +840,8 @@
                 if (curContainer != null && selectedNode != null)
                 {
                     // Uses the same container lookup, edge check and end choice as
-                    // TrimRouteEdgeLineBase; only the cutting line is built differently.
+                    // TrimRouteEdgeLineBase. The cutting line is built differently, and the
+                    // crossing is worked out in the first selection's viewport, like the cursor.
                     if (selectedNode.IsEdgeRouteNode(ref Handle) && !passedContainers.Contains(selectedNode))
                     {
                         passedContainers.AddRange(selectedNode.GetNodes_StraightNodeWithBranchingNode());
@@ -811,6 +849,12 @@
                         PointArray passPointBuff = selectedNode.Movement.GetPassPoint();
                         if (passPointBuff != null && passPointBuff.Count > 1)
                         {
+                            // The end is chosen before the points are converted in place.
+                            int valvavan = Handle;
+                            if (Handle == 0)
+                            {
+                                valvavan = this.GetPickedEnd(passPointBuff, selectStringIndex);
+                            }
                             // 座標系を変換
                             for (int i = 0; i < passPointBuff.Count; ++i)
                             {
@@ -820,15 +864,6 @@
                                     Point paperPoint = this.selectEntity[0].Viewport.PointToPaper(modelPoint);
                                     passPointBuff[i] = paperPoint;
                                 }
-                            }
-                            int valvavan;
-                            if (Handle == 0)
-                            {
-                                valvavan = this.GetNearCount(passPointBuff, this.selectPaperPointArr[selectStringIndex]);
-                            }
-                            else
-                            {
-                                valvavan = Handle;
                             }
                             Point sectionPointBuff;
                             Point referencePoint;
